When a round announcement and a bonus round announcement are requested close together, both large labels are spawned at the same spot and punch over each other, so neither can be read. Large announcements should play one after another, in the order they were asked for, with each fully gone before the next appears. If several pile up while one is showing, the backlog should stay short by dropping the stalest waiting one. Turning the factory off should drop whatever is still waiting, so announcements work normally once it is back on. Match text stays as it is.

Today PunchRoundText and PunchBonusRoundText each start their own animateAndDestroy coroutine straight away with largePunch set to true. Every large label is spawned on the foreground panel, lifted 85 units and punched, and nothing knows whether another large label is already there. The small match labels are handled carefully: the queue of NumberAnimation entries caps them at three and moves older ones down. The large ones have no such handling at all.

The callers make the gap real. The game managers call PunchRoundText(gameRound) and, in the bonus case, PunchBonusRoundText, and these very likely come from the same round-start path. If both arrive in one frame, say PunchRoundText(2) followed by PunchBonusRoundText(), the result is two labels, "ROUND 2" and "BONUS ROUND", placed at the same position and scaling over each other for the whole punch and fade. The player sees a smear of two words.

What I want is a small player for large announcements. Requests go into a queue of strings. If nothing large is playing, a runner coroutine starts. It takes the next text and yields on StartCoroutine(animateAndDestroy(next, true)), so it resumes only after that label has faded and been destroyed. Then it loops. When the queue is empty it clears the playing flag and stops. animateAndDestroy itself does not change. It still builds, punches, fades and destroys one label, and the runner only decides when it is called. With the example above, "ROUND 2" appears in the same frame as today, and "BONUS ROUND" appears as soon as the first label is gone, about 1.6 s later (the 1.1 s punch plus the 0.5 s fade). Each announcement is now readable on its own.

A single announcement must not be delayed. Unity runs a new coroutine synchronously up to its first yield. So when EnqueueLargePunch starts playLargePunches, the runner dequeues the text at once and starts animateAndDestroy, and that also runs right away up to its first WaitForSeconds. The label therefore exists before PunchRoundText returns, as it does now. This also means the pending queue only ever holds announcements that are truly waiting, because the one being shown has already been taken out.

I considered the other ways the file already suggests. One is to copy the small-label pattern and destroy the current large label when a new one arrives, the way AddTextToQueue evicts the oldest match text. That would wipe out "ROUND 2" the moment "BONUS ROUND" is requested, which defeats the purpose of an announcement. Another is to stack large labels vertically like the small ones. That puts large text over the area where match text stacks, and it still shows two headlines at once. A third is to delay the second label with a WaitForSeconds computed from the fixed punch and fade times. That copies the timing into a second place, and it goes wrong whenever the earlier label ends early. Yielding on the child coroutine follows the real end of each label, so I prefer it.

The backlog has to stay bounded. If announcements keep arriving faster than 1.6 s apart, an unbounded queue would keep showing round numbers long after they stopped being true. I cap the waiting announcements at MaxPendingLargeTexts, set to 2. When a request arrives with two already waiting, the oldest waiting one is dropped, because it is the most likely to be stale. For example, suppose "ROUND 3" is on screen and "BONUS ROUND", "ROUND 4" and "ROUND 5" are requested in that order. With the cap, "BONUS ROUND" is dropped, and "ROUND 4" then "ROUND 5" follow "ROUND 3". The label already on screen is never cut short.

The shared state is the pending queue and the largePunchPlaying flag. I guard both with the existing threadLock so the pattern matches AddTextToQueue. Everything here runs on Unity's main thread, so the lock is for consistency, not real contention. The one constraint is that an iterator cannot yield inside a lock. So the runner decides inside the lock whether there is a next text, clearing the flag in the same critical section when there is none, and yields or breaks outside it. Clearing the flag and checking emptiness under one lock ensures that no request can be queued after the runner saw an empty queue without a new runner being started.

The lifecycle needs care, because a flag set by a coroutine can get stuck. Deactivating the GameObject stops its coroutines. If that happened while the runner was waiting, largePunchPlaying would stay true forever and no large announcement would ever play again. To handle this I start the runner by name and add an OnDisable that calls StopCoroutine("playLargePunches"), clears the pending queue and resets the flag under the lock. Merely disabling the component does not stop coroutines, which is why OnDisable stops the runner explicitly rather than assuming it is already dead. Otherwise a later request could start a second runner next to the first and bring back the overlap. The label already on screen keeps its own coroutine, so it behaves exactly as it does today in both cases.

A coroutine also cannot start on an inactive GameObject. Today such a request logs an error and shows nothing. If EnqueueLargePunch set the flag first, the flag would be left stuck. So it returns early when gameObject.activeInHierarchy is false. That way nothing is queued, nothing is shown, which matches what the player sees today, and the flag stays clean.

PunchMatchText, the small-label queue, the three-label limit, the 70-unit shift and the dequeue-on-fade logic are all untouched. The small path never goes near the new queue or flag. The public methods keep their names and signatures, so the managers that call PunchRoundText, PunchBonusRoundText and PunchMatchText compile and behave as before, except that large announcements now wait their turn. The header comment and the doc comment on animateAndDestroy describe large punches, so I update both to say they arrive one at a time.

A test should pin down several things. Two large requests in one frame must produce only one large label at first and the second after the first is destroyed. A single request must spawn its label in the same frame. A third waiting request must drop the oldest waiting text and not the one on screen. Deactivating and reactivating the object must leave announcements working, with waiting ones gone. A run of PunchMatchText calls should still show at most three small labels, unaffected by any large announcement playing at the same time.

@@ -3,6 +3,8 @@
  * and small ones stack up to show match text. Small labels are tracked in a queue: each new label
  * moves the older ones down 70 units and destroys the oldest once three are shown. When a small
  * label finishes fading, one entry is removed from the queue.
+ * Large labels never overlap: they wait their turn and play one after another, and when too many
+ * are waiting, the oldest waiting one is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +31,31 @@
     private System.Collections.Generic.Queue<NumberAnimation> textObjsOnScreen = new System.Collections.Generic.Queue<NumberAnimation>(3);
     private Object threadLock = new Object();
 
+    /// <summary>
+    /// Large announcements waiting for the one on screen to finish. They are shown one at a time
+    /// so that, for example, a round and a bonus round announced together do not overlap at the
+    /// same spot.
+    /// </summary>
+    private System.Collections.Generic.Queue<string> pendingLargeTexts = new System.Collections.Generic.Queue<string>();
+    private bool largePunchPlaying = false;
+
+    /// <summary>
+    /// Most announcements allowed to wait at once. A request beyond this drops the oldest waiting
+    /// one, which is the most likely to be stale.
+    /// </summary>
+    private const int MaxPendingLargeTexts = 2;
+
     public UIPanel NGUIForegroundPanel;
     public GameObject NGUIChainLabel;
 
     public void PunchRoundText(int round)
     {
-        StartCoroutine(animateAndDestroy("ROUND " + round.ToString(), true));
+        EnqueueLargePunch("ROUND " + round.ToString());
     }
 
     public void PunchBonusRoundText()
     {
-        StartCoroutine(animateAndDestroy("BONUS ROUND", true));
+        EnqueueLargePunch("BONUS ROUND");
     }
 
     public void PunchMatchText(string text)
@@ -48,8 +64,66 @@
     }
 
     /// <summary>
-    /// Large punches are shifted up 85 units, fade out and are destroyed; small ones stack in the
-    /// queue.
+    /// Queues a large announcement and starts the player if nothing large is on screen. The player
+    /// runs synchronously up to its first wait, so a lone announcement still appears at once.
+    /// </summary>
+    private void EnqueueLargePunch(string text)
+    {
+        // A coroutine cannot start on an inactive object, so nothing would be shown anyway; queueing
+        // here would only leave the playing flag stuck.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        lock (threadLock)
+        {
+            if (pendingLargeTexts.Count >= MaxPendingLargeTexts)
+            {
+                pendingLargeTexts.Dequeue();
+            }
+            pendingLargeTexts.Enqueue(text);
+            if (largePunchPlaying)
+            {
+                return;
+            }
+            largePunchPlaying = true;
+        }
+        StartCoroutine("playLargePunches");
+    }
+
+    /// <summary>
+    /// Plays waiting announcements in request order, each one only after the previous label has
+    /// faded and been destroyed.
+    /// </summary>
+    private IEnumerator playLargePunches()
+    {
+        while (true)
+        {
+            string next = null;
+            // No yield may happen inside the lock, so the decision is made here and acted on below.
+            lock (threadLock)
+            {
+                if (pendingLargeTexts.Count > 0)
+                {
+                    next = pendingLargeTexts.Dequeue();
+                }
+                else
+                {
+                    largePunchPlaying = false;
+                }
+            }
+            if (next == null)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(animateAndDestroy(next, true));
+        }
+    }
+
+    /// <summary>
+    /// Large punches are shifted up 85 units, fade out and are destroyed; they arrive here one at a
+    /// time from playLargePunches, each living about 1.6 s (1.1 s punch plus 0.5 s fade). Small
+    /// ones stack in the queue.
     /// </summary>
     private IEnumerator animateAndDestroy(string text, bool largePunch)
     {
@@ -124,4 +198,19 @@
             textObjsOnScreen.Enqueue(txt);
         }
     }
+
+    /// <summary>
+    /// Deactivating the object stops the announcement player mid-wait, so it is stopped here in
+    /// every case and the waiting announcements are dropped; the next request starts afresh. The
+    /// label already on screen finishes or stops on its own exactly as before.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("playLargePunches");
+        lock (threadLock)
+        {
+            pendingLargeTexts.Clear();
+            largePunchPlaying = false;
+        }
+    }
 }
